The file helpers do not hold up when something fails partway. Rewriting a file opens the target, truncates it at once and then writes, so an error midway leaves it cut short or empty. When a write or read throws, the file can stay open and locked until garbage collection. Loading a file's bytes trusts a single read to fill the buffer. Replacing a file should leave either the old or the new contents in place. No failure should leave a handle open. The byte loader should return the whole file, and if the file turns out shorter than its reported length, only the bytes it really holds.

Today `GravarArquivoComTexto` creates a `StreamWriter` on the target path with `incrementa` as the append flag, writes, and calls `Close`. When `incrementa` is false, the constructor truncates the existing file before a single character of the new text is written. If `Write` then throws, for example on a full disk or an I/O fault, the caller sees the exception. The file is left empty or partial, and `Close` is never reached, so the handle stays open until a finalizer runs. A configuration-style file loaded at startup is exactly the kind of thing this method ends up writing, and a truncated copy of it is worse than a stale one.

The two readers, `LerArquivoComTexto` and `LerArquivoComTextoComLinhasSeparadas`, have the same leak in a quieter form. They open a `StreamReader` and close it only on the happy path. If `ReadLine` throws, the catch returns an empty result but the reader is abandoned. On Windows that open handle can make a following write to the same path fail with a sharing violation. Both readers swallow errors by design, so the fix there is purely about releasing the file. The empty-result contract stays as it is.

`GetBytesFromFile` already closes its stream in a `finally`, but it calls `fs.Read` once and ignores the return value. `Stream.Read` is allowed to return fewer bytes than requested. For a `FileStream` that is rare, but nothing guarantees it, and the method would then hand back an array whose tail is zeros that are not in the file. A single read also gives no answer when the file shrinks between taking its length and reading it.

For the rewrite path I want atomic replacement: write the new text to a temporary file next to the target, then swap it in. Keeping the temporary file in the same folder matters because `File.Move` and `File.Replace` are only cheap renames within one volume. I build its name from the full path's directory, a leading dot, the original file name and a GUID, so two concurrent writers never collide on the temporary name. When the target exists I use `File.Replace` with no backup file. When it does not, I use `File.Move`, since `File.Replace` requires an existing destination. A `finally` removes the temporary file if it is still there after a failure. The deletion is wrapped so that an `IOException` during cleanup does not mask the original error.

I considered simply wrapping the existing writer in a `using` block and stopping there. That fixes the leak but not the truncation, which is the more damaging half. I also considered writing into a `MemoryStream` first and copying it out. That does not help either, because the truncation still happens on open. The temporary-file route is the one that actually leaves the old contents intact until the new ones are complete.

Appending is different. With `incrementa` true there is nothing to preserve by swapping, since the point is to add to the existing file. Copying the whole file to append a few characters would be wasteful and would change the semantics for large log-like files. So the append branch keeps writing straight to the target through `new StreamWriter(caminho, true)`, now inside a `using` block so the handle is released even if `Write` throws. A failed append can still leave partial text, as today, but never a locked file.

Encoding stays as it is. Both branches use the same `StreamWriter(path, bool)` constructor as before, which writes UTF-8 without a byte order mark. The readers still decode UTF-8, so the doc comment on `LerArquivoComTextoComLinhasSeparadas` remains accurate. Argument errors also look the same to the caller. A null path still raises `ArgumentNullException`, now from `Path.GetFullPath` instead of the writer. An empty path still raises `ArgumentException`. A missing directory still raises `DirectoryNotFoundException`, because the temporary file is created in that same missing directory.

For the readers I only move the `StreamReader` into `using` blocks. The loops, the `AppendLine` behaviour that always ends the text with a newline, and the catch that returns `string.Empty` or an empty list are untouched. For a file holding "a\nbc", `LerArquivoComTexto` still gives "a" + newline + "bc" + newline, and the line reader still gives the two entries "a" and "bc".

In `GetBytesFromFile` I replace the manual `finally` with `using`. I also loop on `Read`, advancing an offset by whatever each call returns, until the buffer is full or a call returns zero. If the loop ends early, the file shrank, so I resize the array down to the bytes actually read instead of returning trailing zeros. The comment above the method body is rewritten, because it talks about a `finally` block that no longer exists. The array is still sized from `fs.Length`, so behaviour for oversized files does not change. A missing file still throws straight to the caller from `File.OpenRead`.

Take the existing sequence where "a\nb" is written, then "c" is appended. With today's code the first call truncates and writes the target directly, and the append adds "c". The file ends up as the four bytes a, 10, b, c. With the new code the first call writes those three bytes to a dotted temporary file and moves it into place, because the target did not exist yet. The append then writes "c" directly. `GetBytesFromFile` loops once, gets all four bytes and returns the same array as before, so the existing assertions still hold.

Now consider rewriting an existing file that holds "old" when the write fails partway. Today the target is already empty when the exception surfaces. With the new lines the exception comes from writing the temporary file, `SubstituiArquivo` is never reached, the cleanup deletes the temporary file, and the target still reads "old". One edge I accept is a race: if another process creates the target between the `File.Exists` check and `File.Move`, the move throws an `IOException` instead of overwriting. That surfaces as an exception rather than silent corruption.

Tests should pin down several things. Rewriting an existing file leaves no stray temporary files in the folder. A rewrite onto a path whose directory does not exist still throws `DirectoryNotFoundException`. A reader that fails does not keep the file locked, which can be checked by writing to the same path right after. The byte loader returns exactly the file's contents for a multi-kilobyte file. The existing round-trip test should keep passing unchanged, since append behaviour and encoding are the same as before.

@@ -25,10 +25,62 @@
 
         public static void GravarArquivoComTexto(string caminho, string texto, bool incrementa = false)
         {
-            // incrementa true appends to an existing file; false replaces its contents.
-            var arquivo = new StreamWriter(caminho, incrementa);
-            arquivo.Write(texto);
-            arquivo.Close();
+            // incrementa true appends to an existing file; false replaces its contents. The
+            // replacement is written to a temporary file beside the target first and only then
+            // swapped in, so a failure midway leaves the previous contents intact.
+            if (incrementa)
+            {
+                using (var arquivo = new StreamWriter(caminho, true))
+                {
+                    arquivo.Write(texto);
+                }
+                return;
+            }
+
+            var caminhoTemporario = MontaCaminhoTemporario(caminho);
+            try
+            {
+                using (var arquivo = new StreamWriter(caminhoTemporario, false))
+                {
+                    arquivo.Write(texto);
+                }
+                SubstituiArquivo(caminhoTemporario, caminho);
+            }
+            finally
+            {
+                if (File.Exists(caminhoTemporario))
+                {
+                    try
+                    {
+                        File.Delete(caminhoTemporario);
+                    }
+                    catch (IOException)
+                    {
+                        // Leftover temporary file; the original error, if any, matters more.
+                    }
+                }
+            }
+        }
+
+        private static string MontaCaminhoTemporario(string caminho)
+        {
+            var caminhoCompleto = Path.GetFullPath(caminho);
+            var pasta = Path.GetDirectoryName(caminhoCompleto) ?? string.Empty;
+            var nome = Path.GetFileName(caminhoCompleto);
+            return Path.Combine(pasta, "." + nome + "." + Guid.NewGuid().ToString("N") + ".tmp");
+        }
+
+        private static void SubstituiArquivo(string origem, string destino)
+        {
+            // File.Replace needs an existing destination; a new file is simply moved into place.
+            if (File.Exists(destino))
+            {
+                File.Replace(origem, destino, null);
+            }
+            else
+            {
+                File.Move(origem, destino);
+            }
         }
 
         public static bool VerificaSeArquivoExiste(string caminho)
@@ -41,14 +93,15 @@
             var texto = new StringBuilder();
             try
             {
-                var arquivo = new StreamReader(caminho, Encoding.UTF8);
-                while (!arquivo.EndOfStream)
+                using (var arquivo = new StreamReader(caminho, Encoding.UTF8))
                 {
-                    // AppendLine adds a newline after every line, including the last one, so the
-                    // result ends with a newline even when the file did not.
-                    texto.AppendLine(arquivo.ReadLine());
+                    while (!arquivo.EndOfStream)
+                    {
+                        // AppendLine adds a newline after every line, including the last one, so the
+                        // result ends with a newline even when the file did not.
+                        texto.AppendLine(arquivo.ReadLine());
+                    }
                 }
-                arquivo.Close();
             }
             catch (Exception)
             {
@@ -66,12 +119,13 @@
             var lista = new List<string>();
             try
             {
-                var arquivo = new StreamReader(caminho, Encoding.UTF8);
-                while (!arquivo.EndOfStream)
+                using (var arquivo = new StreamReader(caminho, Encoding.UTF8))
                 {
-                    lista.Add(arquivo.ReadLine());
+                    while (!arquivo.EndOfStream)
+                    {
+                        lista.Add(arquivo.ReadLine());
+                    }
                 }
-                arquivo.Close();
             }
             catch (Exception)
             {
@@ -88,25 +142,29 @@
         /// <returns>Array de bytes do arquivo</returns>
         public static byte[] GetBytesFromFile(string fullFilePath)
         {
-            FileStream fs = null;
-            try
+            // A missing or unreadable file throws to the caller; the using block still closes the
+            // stream. Stream.Read may return fewer bytes than asked for, so it is called until the
+            // buffer is full or the stream reports its end.
+            using (var fs = File.OpenRead(fullFilePath))
             {
-                // A missing or unreadable file throws to the caller, since there is no catch; the
-                // finally block still closes whatever stream was opened.
-                fs = File.OpenRead(fullFilePath);
                 //create a byte array of file stream length
                 byte[] bytes = new byte[fs.Length];
-                //read block of bytes from stream into the byte array
-                fs.Read(bytes, 0, Convert.ToInt32(fs.Length));
+                int totalLido = 0;
+                while (totalLido < bytes.Length)
+                {
+                    int lidos = fs.Read(bytes, totalLido, bytes.Length - totalLido);
+                    if (lidos == 0)
+                    {
+                        break;
+                    }
+                    totalLido += lidos;
+                }
+                if (totalLido < bytes.Length)
+                {
+                    // The file shrank while being read; return only what it really held.
+                    Array.Resize(ref bytes, totalLido);
+                }
                 return bytes;
-            }
-            finally
-            {
-                if (fs != null)
-                {
-                    fs.Close();
-                    fs.Dispose();
-                }
             }
         }
     }
